During automatic switch calibration, the reference switch state is read wherever the check source happens to be, not at the start of the stroke. If the source sits past the switch point, or the operator widens the interval after no change was seen, the move back to the start can itself pass for a switch. The reference should belong to the start of the stroke, including after an adjusted interval. A source operated by hand should work as today.

AutoSwitchCollectData takes its baseline in switchState straight after loading the bounds, before the ramp loop has sent anything to the source. Later readings count as a switch when they differ from that baseline. This is only sound if the source already stands on the starting side of the switch point, and nothing here ensures it. The same gap opens in the interval dialog: accepting new values replaces lower, upper, resolution and interval, but switchState keeps the value read under the old bounds.

Take a contact that closes at 100 and opens at 95, with bounds 90 and 110, and a source still at 105 when the ascending stroke begins. Today the baseline is 1. Once the source goes to 90 the contact opens, the reading becomes 0, and that differs from the baseline, so a switch is seen near 90. With the source brought to 90 first, the baseline is 0 and the first difference comes when the contact closes near 100. The dialog case is similar: with bounds 102 and 110 the contact is closed throughout, so the baseline is 1 and nothing changes. If the operator then lowers the bound to 80, the old baseline turns the opening at 80 into a false switch. Reading it again at 80 gives 0.

I put the move in one private method, MoveSourceToStrokeStart, and call it before the first baseline and again after accepted dialog values. It takes the starting bound from the point itself, lower for ascending and upper for descending. That works after the dialog too, because the accepted values are written to currentPoint before the call. An alternative is to discard the first difference inside the loop, but that cannot tell a move back from a contact that really changes on the first step, so I prefer a known starting position.

The method repeats the request until AutoControlSourceOutput reports success, passing through ButtonEvent each time so a pause can still take effect, then waits one IntervalTime for the contact to settle. A virtual source returns at once, so its baseline is read immediately as now. IsSwitchOccurred has to be cleared before the move rather than after the reading, since a true value left from the previous stroke would otherwise stay up for the whole approach. I leave lower and upper alone, so the ramp probably sends the starting value once more; that costs a little time per stroke but keeps the stepping and the end of the interval as they are.

A test with a fake source and multimeter should start the source beyond the switch point and check that the stored set value lies near the closing point, not the lower bound. It should also cover the descending start at the upper bound, a widened interval, a source that refuses its first request, and a virtual source that receives no output request.

@@ -404,6 +404,26 @@
         }
 
         /// <summary>
+        /// Brings the check source to the bound where the stroke begins (lower for ascending, upper
+        /// for descending) and waits one step interval so the switch can settle there. A virtual
+        /// source is operated by hand and is left alone.
+        /// </summary>
+        private void MoveSourceToStrokeStart(ProNew_SwitchCalibrationPointInfo point, bool isAsc)
+        {
+            if (PROTestProgramViewModel.WorkingCheckSource.CommInstance.IsVirtualed)
+                return;
+            var start = new CalibrationPointInfo(isAsc ? point.SwitchIntervalLower : point.SwitchIntervalUpper, point.Unit);
+            // The same value is sent again until the source accepts it; a pause can take effect
+            // before every attempt.
+            do
+            {
+                PROTestProgramViewModel.ButtonEvent();
+            } while (!PROTestProgramViewModel.AutoControlSourceOutput(UUTInfo, start));
+            // Seconds converted to milliseconds.
+            Thread.Sleep(Convert.ToInt32(point.IntervalTime * 1000));
+        }
+
+        /// <summary>
         /// Ramps the source toward the switch point and detects the switch through the multimeter
         /// reading, where 1 means on. Exits when a change is confirmed, or when the user cancels
         /// the interval dialog; that cancel skips the point by incrementing PointIndex.
@@ -442,11 +462,14 @@
 
             var interval = currentPoint.IntervalTime;//时间
 
-            // The baseline state is read before any step; later readings count as a switch only
-            // when they differ from it.
+            // Cleared before the source moves, so a switch seen in the previous stroke does not
+            // stay flagged during the approach.
+            IsSwitchOccurred = false;
+            MoveSourceToStrokeStart(currentPoint, IsAsc);
+            // The baseline state is read at the start of the stroke, before any step; later
+            // readings count as a switch only when they differ from it.
             var switchState = (PROTestProgramViewModel.WorkingMultimeter.CommInstance as IMultimeter).GetMeasurementValue().Value;
             PROTestProgramViewModel.IsSwitchOn = switchState == 1;//是否切换
-            IsSwitchOccurred = false;
             while (true)
             {
                 // Gives a pause a chance to take effect on every polling pass.
@@ -527,6 +550,12 @@
                         resolution = currentPoint.Resolution = vm.Resolution;
 
                         interval = currentPoint.IntervalTime = vm.IntervalTime;
+
+                        // The old baseline belongs to the old bounds, so it is read again at the
+                        // new start of the stroke.
+                        MoveSourceToStrokeStart(currentPoint, IsAsc);
+                        switchState = (PROTestProgramViewModel.WorkingMultimeter.CommInstance as IMultimeter).GetMeasurementValue().Value;
+                        PROTestProgramViewModel.IsSwitchOn = switchState == 1;
                     }
                     else//如果没有输入值，就直接跳过了
                     {
